While the camera is still travelling to a newly selected monolith, that monolith's star points button already works. A player can open its side panel mid-move and then have the nav appear over it. The button should only become usable on arrival, both on scene intro and on nav selection.

Both places that select a monolith call OnSelected with navController.ShowView as the completion callback, then call SetInteractable(true) on the very next line. For a nav selection the callback waits for the camera's move tween, but the interactable call does not. So the star points button is live for the whole journey, while the nav is scheduled to appear at the end whatever the player has done meanwhile. Pressing that button probably opens the monolith's side panel, which is meant to be on screen without the nav.

Take a player who picks a second guildian in the nav and presses the star points button halfway through the move. Under the present lines the press is accepted, and when the tween completes navController.ShowView runs anyway, on top of whatever the press opened. Under the new lines the monolith is non-interactable until the tween completes, so the press does nothing. On arrival the button and the nav come back together. A player who waits for the camera ends up in the same state as today.

I could have the completion step check whether a side panel is open and skip showing the nav, but that needs open-panel state tracked here and still lets the panel open over a moving camera. Tying interactability to the same completion callback removes the overlap at its source. I also switch the incoming monolith off explicitly before OnSelected, so the result does not rest on what state it starts in. Picking the guildian that is already selected works too: it is switched off, then on again at arrival.

ShowView needs the same treatment, because the intro selection has the same ordering. If the intro ever invokes its callback immediately, the monolith simply becomes interactable at once, since the selected field is assigned beforehand. A test should pin down that SetInteractable(true) is not called before the completion callback fires, for both paths, and that the nav is shown in that same step. It still has to be checked that closing the scene mid-move stops the tween, as the callback now touches the monolith as well as the nav.

@@ -101,10 +101,18 @@
 			// monolith stays interactable.
 			selectedMonolithController.SetInteractable(false);
 			selectedMonolithController	= guildianItemModelToMonolithController[guildianItemModel];
-			// A non-intro selection tweens the camera and plays the shift sound. The nav reappears
-			// when the move tween completes.
-			selectedMonolithController.OnSelected(false, navController.ShowView);
+			selectedMonolithController.SetInteractable(false);
+			// A non-intro selection tweens the camera and plays the shift sound. The nav and the
+			// star points button come back together when the move tween completes.
+			selectedMonolithController.OnSelected(false, onSelectedMonolithReached);
+		}
+
+		private void onSelectedMonolithReached()
+		{
+			// Enabled only now: a side panel opened during the move would end up underneath the
+			// nav shown here.
 			selectedMonolithController.SetInteractable(true);
+			navController.ShowView();
 		}
 
 
@@ -113,8 +121,8 @@
 			// With no guildians in the inventory, firstGuildianItemModel stays null and this
 			// dictionary lookup throws.
 			selectedMonolithController	= guildianItemModelToMonolithController[firstGuildianItemModel];
-			selectedMonolithController.OnSelected(true, navController.ShowView);
-			selectedMonolithController.SetInteractable(true);
+			selectedMonolithController.SetInteractable(false);
+			selectedMonolithController.OnSelected(true, onSelectedMonolithReached);
 		}
 
 	}
